The NT304 live view hands its settings to the control as plain integers, so anything we trace there shows only a number. Some numbers cannot even be traced back: normal video and normal audio reception share one value, and the stream types are split over two enums. We need readable log text for every setting where the live view has more than one value to choose from. It should give the setting, the name and the number, and a number we have no name for must stand out. The values themselves must not change. Calling it from the live view is separate work.

These declarations give the live view names for the integers it exchanges with the media control, and they do that job well in source code. The trouble starts at run time. The live view casts to int at the point of use, for example when it sets VmdEnable from OptionFlag.flag.ON, so the name is gone before anything could be logged. A trace line written at that spot can only show a bare number, and the reader has to find the right enum and look the number up by hand.

Looking it up by hand is not always possible either. In WebVideoTransType, NORMAL_TRANS and NORMAL_AUDIO_TRANS are both defined as VideoTransMethod.UDP_UNICAST, so they are one number with two names. If I cast that number back to the enum and print it, the runtime picks one of the two names and makes no promise about which. A video setting could then be logged under the audio name, which is worse in a log than the plain number.

The stream type has the opposite problem. Its values sit in two enums inside LiveStreamType: Mpeg4StreamType holds the individual streams, and BaseStreamType holds only AUTO_SETTING, although all of them come from the same StreamType source. Whoever formats such a number with one of the enums loses the names in the other. An automatic stream formatted through Mpeg4StreamType comes out as a naked number, as if it were something unexpected.

The third gap concerns numbers that have no name at all. The live view compares some integers against the on and off flags; MPEG4FluctionCtrl is compared with ON, and nSTR is compared with both ON and OFF. When such an integer is neither, the comparison simply fails and nothing says so. For diagnosis that is the interesting case, so the text has to mark it clearly instead of printing a number that looks like any other.

I want one format everywhere: the setting, an equals sign, the name, and the number in parentheses. The number stays because it is what the control actually receives, and because it can be compared with the other camera plug-ins, whose names may differ. A number without a name gets a question mark in the name's place. That keeps the line the same shape in both cases, so one search for the question mark finds every odd value.

The formatting belongs in a single helper, LiveValueText, with two forms of Of. One takes an enum type and asks Enum.GetName for the name, which returns null when nothing matches; the other takes a name that is already known and does the joining. The lookup form ends in the joining form, so the question mark is decided in one place. Nothing here throws for an unknown integer, which matters because a diagnostic line must not be able to break the live view.

For the reception method I don't trust the lookup with the shared number. OfTransMethod and OfAudioTransMethod both go through OfReceive, which tests for the normal value first and uses the name that fits the property. Only then does it fall back to the enum, where RTSP_TRANS is the remaining name. Giving one of the two members a different number would also remove the ambiguity, but that number goes to the control, so it is not mine to change.

I considered overriding how the enums print, but a C# enum cannot override ToString, and most of the traffic is already int by then. Attributes carrying the property name on each enum would also work, yet they need reflection over the attributes and still leave the shared number and the split stream type unsolved. Plain static methods that take an int match what the live view has in hand, and each method name says which setting it describes.

For LiveStreamType I put the text method inside the class itself, next to both enums, because that is the only place that knows they form one set. It picks BaseStreamType when the number is AUTO_SETTING and Mpeg4StreamType otherwise. The caller passes the setting's name, since the same set of numbers can serve a stream type and a base stream type. OptionFlag gets the same kind of method for a similar reason: on and off are used for the half tone, the VMD and the electronic zoom, so only the caller knows which one it is.

The second namespace has its own settings with a real choice: the camera's compression, the access type, the lineup, the fixed UDP port and the decode mode. LiveConnectText covers those. The camera's compression carries the label EncoderChInfo.ImageFormat, because the control has an ImageFormat of its own, the two come from different enums, and their numbers need not agree. Without the longer label, two log entries could show the same name with different numbers and look like a contradiction. An alias for LiveValueText beside the existing aliases keeps the calls short.

I leave out settings that have a single named value, such as VoiceBuffer. With only one constant there is no choice to explain, and a method for each would be bulk without information. If a second value is ever introduced for one of them, a method in the same shape is a few lines. The general Of remains available to the live view for such a case in the meantime.

The decode mode makes a good worked example because its numbers are written out. Today a trace of the value 2 reads just 2, and nothing in it says FullFrame or even which setting is meant. With OfMPEG4DecMode(2) the result is MPEG4DecMode=FullFrame(2), and 0 gives MPEG4DecMode=DroppingFrame(0). The value 1 belongs to neither member; today it would be logged as an equally innocent 1, while the new text is MPEG4DecMode=?(1), which is obviously wrong at a glance.

For reception, take whatever number UDP_UNICAST has and call it n. Casting n to WebVideoTransType and printing it today gives one of the two normal names, whichever the runtime chooses. Under the new methods OfTransMethod(n) gives TransMethod=NORMAL_TRANS(n) and OfAudioTransMethod(n) gives AudioTransMethod=NORMAL_AUDIO_TRANS(n). The RTSP number yields RTSP_TRANS in both, with the right property in front.

No enum member changes its value or name, so the existing casts and comparisons in the live view compile and behave as before, and nothing is written to a log until the live view calls these methods. That follow-up should be checked for where its trace output goes. Tests should pin both reception names for the shared number, all four stream names through the one method, the two flag names, and the question mark for a number outside each set. The one for the shared number matters most, since a later simplification to a plain lookup would break it quietly.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
@@ -16,6 +17,68 @@
         NORMAL_AUDIO_TRANS = VideoTransMethod.UDP_UNICAST,
     }
 
+    /// <summary>
+    /// コントロールに渡す値をログで読める文字列にする: 「項目=名前(数値)」、名前のない値は「項目=?(数値)」。
+    /// 選べる値が二つ以上ある項目だけにメソッドを置く。
+    /// </summary>
+    internal static class LiveValueText
+    {
+        private const string UNKNOWN_NAME = "?";
+
+        /// <summary>名前を names の列挙から探す</summary>
+        internal static string Of(string item, Type names, int value)
+        {
+            return Of(item, Enum.GetName(names, value), value);
+        }
+
+        /// <summary>名前が分かっている場合（null は名前なし）</summary>
+        internal static string Of(string item, string name, int value)
+        {
+            return item + "=" + (name ?? UNKNOWN_NAME) + "(" + value + ")";
+        }
+
+        internal static string OfTransMethod(int value)
+        {
+            return OfReceive("TransMethod", "NORMAL_TRANS", value);
+        }
+
+        internal static string OfAudioTransMethod(int value)
+        {
+            return OfReceive("AudioTransMethod", "NORMAL_AUDIO_TRANS", value);
+        }
+
+        internal static string OfAudioTransSendMethod(int value)
+        {
+            return Of("AudioTransSendMethod", typeof(WebVideoTransSendType), value);
+        }
+
+        internal static string OfImageFormat(int value)
+        {
+            return Of("ImageFormat", typeof(WebVideoForamatType), value);
+        }
+
+        internal static string OfMultiCastMode(int value)
+        {
+            return Of("MultiCastMode", typeof(WebVideoMultiType), value);
+        }
+
+        internal static string OfAudioMode(int value)
+        {
+            return Of("AudioMode", typeof(WebVideoAudioType), value);
+        }
+
+        // NORMAL_TRANS and NORMAL_AUDIO_TRANS are the same number: Enum.GetName could return either of them,
+        // so the name that fits the property is given by the caller.
+        private static string OfReceive(string item, string normalName, int value)
+        {
+            if (value == (int)WebVideoTransType.NORMAL_TRANS)
+            {
+                return Of(item, normalName, value);
+            }
+            return Of(item, typeof(WebVideoTransType), value);
+        }
+    }
+
     /// <summary>音声の送信方法（AudioTransSendMethod）</summary>
     internal enum WebVideoTransSendType
     {
@@ -85,6 +148,13 @@
         internal enum BaseStreamType
         {
             AUTO_SETTING = StreamType.Auto,
+        }
+
+        /// <summary>ログ用の文字列: 二つの列挙に分かれた値を一つの項目（item）として読む</summary>
+        internal static string TextOf(string item, int value)
+        {
+            Type names = value == (int)BaseStreamType.AUTO_SETTING ? typeof(BaseStreamType) : typeof(Mpeg4StreamType);
+            return LiveValueText.Of(item, names, value);
         }
     }
 
@@ -113,6 +183,7 @@
     using DotByDotModeValue = Lorvolin.Bus.Asx.FW.Equipments.DotByDotModeValue;
     using CompressType = Lorvolin.Bus.Asx.Logic.Equipments.CompressType;
     using WebMediaValue = Lorvolin.Bus.Asx.Logic.Equipments.Common;
+    using LiveValueText = Lorvolin.Bus.Asx.Logic.Equipments.Nt304.LiveValueText;
 
     // The same live view reads these under Lorvolin.Bus.Asx.FW; they are the NT304 plug-in's own (internal).
 
@@ -130,6 +201,12 @@
         {
             OFF = DotByDotModeValue.OFF,
             ON = DotByDotModeValue.ON,
+        }
+
+        /// <summary>ログ用の文字列: 切・入はいろいろな項目で使うので、項目の名前（item）は呼ぶ側が渡す</summary>
+        internal static string TextOf(string item, int value)
+        {
+            return LiveValueText.Of(item, typeof(flag), value);
         }
     }
 
@@ -176,6 +253,36 @@
         FullFrame = 2,
     }
 
+    /// <summary>圧縮形式・接続・機器・デコードの値のログ用の文字列（形式は LiveValueText と同じ）</summary>
+    internal static class LiveConnectText
+    {
+        /// <summary>カメラの圧縮形式: コントロールの ImageFormat とは別の値なので、項目の名前で区別する</summary>
+        internal static string OfEncoderImageFormat(int value)
+        {
+            return LiveValueText.Of("EncoderChInfo.ImageFormat", typeof(ImageFormat), value);
+        }
+
+        internal static string OfAccessType(int value)
+        {
+            return LiveValueText.Of("AccessType", typeof(AccessType), value);
+        }
+
+        internal static string OfLineup(int value)
+        {
+            return LiveValueText.Of("Lineup", typeof(Lineup), value);
+        }
+
+        internal static string OfFixUdpPort(int value)
+        {
+            return LiveValueText.Of("FixUDPPort", typeof(FixUdpPort), value);
+        }
+
+        internal static string OfMPEG4DecMode(int value)
+        {
+            return LiveValueText.Of("MPEG4DecMode", typeof(MPEG4DecMode), value);
+        }
+    }
+
     /// <summary>音声の受信バッファ（VoiceBuffer、ミリ秒）</summary>
     internal enum VoiceBuffer
     {
